The model tests repeat themselves. The separator test builds a new StoredMessage six times in a row, only to compare one separator each time. When one of those comparisons fails, the report names only the whole test, so it does not say which escape broke. The save-and-open test mixes its checks with the setup steps: registering the pack URI scheme, picking a temp path, writing the JSON and reading it back. That makes the checks hard to read and the setup impossible to reuse for the next stored project. I want each separator case reported on its own, and the round-trip setup kept out of the assertions. Every existing check must stay.

The separator test is one Fact with six nearly identical lines. Each line creates a StoredMessage with a different ParameterSeparator and compares GetSeparator() with an expected string. The only things that change from line to line are the stored value and the expected result. That is exactly what an xUnit Theory expresses. The file already uses xUnit, so Theory and InlineData come from the same namespace and need no new import.

A Theory also changes how failures are reported. Today, if the "\\r" case breaks, the Fact stops at that line and never runs the ";" case. The runner shows one failing test, and someone has to read the assertion message to find which escape was at fault. With one InlineData row per case, every case runs and is reported under its own arguments. The six cases stay exactly as they are. A stored value of null gives ":", an empty string gives ":", the two-character text backslash-n gives a newline, backslash-t gives a tab, backslash-r gives a carriage return, and ";" is passed through unchanged. Passing null in InlineData is fine here: the call becomes two separate arguments, null and ":". I keep the method name, because it still describes what the cases check.

The round-trip test has two pieces of plumbing inside it. The first registers the pack scheme when UriParser does not know it yet. This is needed because the icon models carry pack URIs, which WPF would normally register at startup. The second picks a path under a fresh temp subdirectory and writes the project with a JsonSerializer to a StreamWriter. It then reads the file back from a StreamReader and casts the result to StoredProjects. Neither step is what the test is about. Any later test that saves a different project would have to copy both.

I move each piece into its own private static helper at the bottom of the class. One helper makes sure the pack scheme is registered, and it keeps the existing comment about why. The other takes a StoredProjects, writes it to a temp .srd file, and returns what it reads back. The test then says in one line that it opens what it saved. The assertions stay untouched: the tuple of name, description, port, baud rate and DTR flag, the InoPath, the message count, the first message's fields including its separator and icon, and the second message's name and null icon.

One alternative would be to round-trip in memory with a StringWriter and StringReader, which would avoid the temp directory. I decide against it. The point of the test is that a project saved as an .srd file opens with the same content, so the helper should keep writing a real file through File.CreateText and reading it through File.OpenText. The file name does not affect the content. I use a fixed name ending in .srd instead of building it from project.Name, so a project without a name still produces a valid path. The directory still comes from Directory.CreateTempSubdirectory, so each call gets its own folder and parallel tests cannot collide.

The pack registration keeps its guard on UriParser.IsKnownScheme. Registering the same scheme twice throws, and xUnit may run other tests in the same process that already registered it. Moving the code into a helper changes neither the check nor the arguments passed to UriParser.Register. The helper still has to be called before Icons.icons is touched, because building those icons probably creates pack URIs. So the call stays exactly where the inline block was, ahead of the lookup for "Temperature".

Nothing outside the test class depends on these members. The helpers are private. The Theory keeps the separator cases the Fact had, and the round-trip test keeps every assertion and the same data. The test for the helper itself is the existing round-trip test. If SaveAndOpen dropped a field, that test would fail on the assertion for that field, just as it would today. The first message still stores "\\t", so the round trip still confirms that the escaped separator survives JSON and comes back as a real tab from GetSeparator.

@@ -9,25 +9,22 @@
 {
     public class ModelsTests
     {
-        [Fact]
-        public void GetSeparator_turns_escapes_into_characters_and_defaults_to_colon()
+        [Theory]
+        [InlineData(null, ":")]
+        [InlineData("", ":")]
+        [InlineData("\\n", "\n")]
+        [InlineData("\\t", "\t")]
+        [InlineData("\\r", "\r")]
+        [InlineData(";", ";")]
+        public void GetSeparator_turns_escapes_into_characters_and_defaults_to_colon(string stored, string expected)
         {
-            Assert.Equal(":", new StoredMessage { ParameterSeparator = null }.GetSeparator());
-            Assert.Equal(":", new StoredMessage { ParameterSeparator = "" }.GetSeparator());
-            Assert.Equal("\n", new StoredMessage { ParameterSeparator = "\\n" }.GetSeparator());
-            Assert.Equal("\t", new StoredMessage { ParameterSeparator = "\\t" }.GetSeparator());
-            Assert.Equal("\r", new StoredMessage { ParameterSeparator = "\\r" }.GetSeparator());
-            Assert.Equal(";", new StoredMessage { ParameterSeparator = ";" }.GetSeparator());
+            Assert.Equal(expected, new StoredMessage { ParameterSeparator = stored }.GetSeparator());
         }
 
         [Fact]
         public void Project_saved_as_srd_opens_with_the_same_content()
         {
-            // WPF registers the pack scheme at start; the icons' URIs need it.
-            if (!UriParser.IsKnownScheme("pack"))
-            {
-                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
-            }
+            EnsurePackScheme();
             IconModel icon = Icons.icons.Find(r => r.Name == "Temperature");
             var project = new StoredProjects
             {
@@ -43,17 +40,7 @@
                     new StoredMessage { Name = "Reset", Msg = "rst" }
                 }
             };
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Greenhouse.srd");
-
-            using (StreamWriter sw = File.CreateText(path))
-            {
-                new JsonSerializer().Serialize(sw, project);
-            }
-            StoredProjects opened;
-            using (StreamReader sr = File.OpenText(path))
-            {
-                opened = (StoredProjects)new JsonSerializer().Deserialize(sr, typeof(StoredProjects));
-            }
+            StoredProjects opened = SaveAndOpen(project);
 
             Assert.Equal(("Greenhouse", "sensors", "COM3", 4, true), (opened.Name, opened.Description, opened.ComPort, opened.Baudrate, opened.DtrEnable));
             Assert.Equal(project.InoPath, opened.InoPath);
@@ -64,5 +51,28 @@
             Assert.Equal("Reset", opened.Messages[1].Name);
             Assert.Null(opened.Messages[1].Icon);
         }
+
+        private static void EnsurePackScheme()
+        {
+            // WPF registers the pack scheme at start; the icons' URIs need it.
+            if (!UriParser.IsKnownScheme("pack"))
+            {
+                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+            }
+        }
+
+        private static StoredProjects SaveAndOpen(StoredProjects project)
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Project.srd");
+
+            using (StreamWriter sw = File.CreateText(path))
+            {
+                new JsonSerializer().Serialize(sw, project);
+            }
+            using (StreamReader sr = File.OpenText(path))
+            {
+                return (StoredProjects)new JsonSerializer().Deserialize(sr, typeof(StoredProjects));
+            }
+        }
     }
 }
